Loading configuration values from the JSON file is much harder to follow than the work it does. Opening readers, parsing one object and turning its properties into entries is buried in nested reactive sequences, although it is one synchronous step, and a comment there is misleading about where the parsing runs. The two error log templates also repeat the same construction, differing only in name.

Please make the loading code read as plainly as what it does, and state the shared log template setup once. Loaded values, errors reaching subscribers, and the existing template names and levels must stay as they are.

UpdateValues does four things: it opens the file, reads it as one JSON object, builds a dictionary from the object's properties and stores that dictionary in _values. Only the first is asynchronous. Yet the present body expresses all of it as reactive sequences: an outer Observable.Using for the stream, a Task.Run, an Observable.Using for the StreamReader, another for the JsonTextReader, and then Observable.Return over a single JObject that goes through SelectMany and ToDictionary.

The inner layers buy nothing. JObject.Load is a blocking call that yields one object, and its Properties are an ordinary in-memory collection. Wrapping that object in Return only to flatten it and collect it again is a detour around a plain LINQ ToDictionary. Likewise, the two inner Using sequences hold readers whose lifetime is exactly one synchronous call, which is what a using statement is for.

The nesting also hides where the work happens. The lambda given to Task.Run does not parse anything; it returns an observable that would parse when subscribed. That subscription comes after the task has delivered its result, so the comment saying the reader step runs synchronously within the task is not accurate. In practice the parse probably still lands on a pool thread most of the time, because that is where the task's completion tends to be handled, but nothing in the code guarantees it. Anyone reading Task.Run there would assume otherwise.

So I want the synchronous part to be a synchronous method. ReadTopLevelValues takes the Stream, opens both readers with stacked using statements, loads the object and returns the dictionary. UpdateValues keeps the outer Observable.Using, because opening through file.OpenAsync really is asynchronous and the stream should still be released when the sequence ends or is abandoned. Inside Task.Run I call the new method and wrap its result in Observable.Return, since the asynchronous Using overload needs a task of an observable. Parsing now happens in the task itself, and the comment can say so truthfully.

I consider turning UpdateValues into an async method and dropping Observable.Using altogether. That would read even more simply, but the method returns an observable, and the loading code behind the constructor calls UpdateValues(file) and composes with the result. A task starts at once, whereas this observable opens nothing until somebody subscribes, and I want to keep that laziness. Keeping the signature and the outer Using is the smaller and safer step.

The assignment to _values moves to a Do on the outer sequence. It still runs before a subscriber receives the dictionary, because Do performs its action and then forwards the element. It also still runs only when a complete dictionary exists, so a failed parse leaves the previous values in place. Having the one side effect at the end of UpdateValues, instead of at the bottom of the nesting, makes the method's purpose visible, and ReadTopLevelValues assigns no field at all.

Take {"A":1,"B":{"c":2}} as input. Today the object goes through SelectMany as two properties, and ToDictionary emits one dictionary with keys A and B, where B holds the whole nested object. Under the new lines Properties gives the same two properties, and the LINQ ToDictionary builds the same two entries with the same ConfigurationValue constructor call. An empty object {} is worth checking too: the reactive ToDictionary emits one empty dictionary for an empty source, and the new code also returns one empty dictionary, so _values is replaced by an empty map in both cases.

Now take [1], which is valid JSON but not an object. JObject.Load throws a JsonReaderException for it. Today that happens inside the factory of the innermost Using, which turns it into an error notification. In the new shape it is thrown inside Task.Run, so the task faults, and Rx passes the task's inner exception on as the error and not an AggregateException. That matters because handlers downstream probably distinguish JSON failures from file failures by exception type. In neither case does Do see an element, so _values is untouched.

Disposal deserves a moment's thought. Disposing the JsonTextReader and the StreamReader closes the underlying stream, and the outer Using then disposes it again. That double disposal already exists today and is harmless for a stream. The readers now close before the dictionary is published, not after. If a subscriber goes away during the parse, the token is ignored as it is now. The running task then ends by itself, possibly failing on a closed stream, and its result never reaches Do. Dropping values nobody is waiting for is the right outcome.

The dictionary building needs System.Linq, which the imports lack; System.Reactive.Linq only covers observables. The two namespaces coexist without ambiguity here, since one extends IEnumerable and the other IObservable. The overview comment at the top says UpdateValues parses the file itself, so it should mention the method that now does so. The explanation that only top-level properties become entries belongs beside ReadTopLevelValues, where that rule is carried out.

The other piece of repetition is in LogEvents. JsonFileIOException and JsonReaderFailure each spell out a LogEventTemplate.Builder with Level.Error and differ only in Name. A small private ErrorTemplate method taking the name states the level once. The fields keep their names, types and accessibility, so whatever logs through them is unaffected, and the name strings stay literal because log consumers may match on them. Calling a static method from a static field initialiser is safe here, as it depends on no other field.

A test should pin down the outcome, not the structure. Loading a file with one scalar and one nested object should give exactly the two top-level keys, and a key missing from a later parse should no longer resolve. Feeding an array should surface a JsonReaderException itself, not a wrapped one, and leave the earlier values readable. The configuration tests already build this source through its Builder, so they exercise the loading path as it is and should need no changes.

@@ -1,13 +1,15 @@
 /*
  * Serves configuration values parsed from a local JSON file, looked up by each item's Key.
- * UpdateValues parses the file and swaps in a fresh dictionary, which GetValue then reads, so a
- * key absent from the latest parse returns null. Instances come from Builder, which gathers the
+ * UpdateValues opens the file, has ReadTopLevelValues parse it and swaps in the fresh dictionary,
+ * which GetValue then reads, so a key absent from the latest parse returns null.
+ * Instances come from Builder, which gathers the
  * file-system events, initial path, name, options and termination signal. Dispose releases the
  * held subscriptions.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Reactive;
 using System.Reactive.Linq;
 using System.Threading.Tasks;
@@ -79,34 +81,29 @@
         private IObservable<IDictionary<string, ConfigurationValue>> UpdateValues(IFile file)
         {
             // Nothing is opened or read until the returned observable is subscribed. The file
-            // stream, StreamReader and JsonTextReader are each disposed when their Using sequence
-            // ends. Parsing runs on the thread pool through Task.Run. Only top-level properties
-            // become entries, so {"A":1,"B":{"c":2}} yields keys A and B, with B's value being the
-            // whole nested object.
+            // stream is disposed when the Using sequence ends. Parsing runs on the thread pool
+            // through Task.Run, and _values is replaced only after the whole file has parsed.
             return Observable.Using<IDictionary<string, ConfigurationValue>, Stream>(
                 _ => file.OpenAsync(PCLStorage.FileAccess.Read),
-                (stream, _) => Task.Run(
-                    () => 
-                        // Open a reader on the file stream.
-                        Observable.Using(
-                            () => new StreamReader(stream),
-                            // Runs synchronously within the task
-                            (StreamReader reader) => 
-                                // Open a JSON reader on the stream reader, run on the task.
-                                Observable.Using(
-                                    () => new JsonTextReader(reader),
-                                    (JsonTextReader jsonReader) =>
-                                        // Populate the _values dictionary from the JSON.
-                                        Observable.Return(JObject.Load(jsonReader))
-                                            .SelectMany(doc => doc.Properties())
-                                            .ToDictionary(
-                                                property => property.Name,
-                                                property => new ConfigurationValue(this, property.Value)
-                                            )
-                                            .Do(dict => _values = dict)
-                                )
-                        )
-                    ));
+                (stream, _) => Task.Run(() => Observable.Return(ReadTopLevelValues(stream))))
+                .Do(values => _values = values);
+        }
+
+        // Parse the JSON object in the given stream into configuration values.
+        private IDictionary<string, ConfigurationValue> ReadTopLevelValues(Stream stream)
+        {
+            // Only top-level properties become entries, so {"A":1,"B":{"c":2}} yields keys A and
+            // B, with B's value being the whole nested object.
+            using (var reader = new StreamReader(stream))
+            using (var jsonReader = new JsonTextReader(reader))
+            {
+                return JObject.Load(jsonReader)
+                    .Properties()
+                    .ToDictionary(
+                        property => property.Name,
+                        property => new ConfigurationValue(this, property.Value)
+                    );
+            }
         }
 
         /// <summary>
@@ -114,17 +111,19 @@
         /// </summary>
         private static class LogEvents
         {
-            public static LogEventTemplate JsonFileIOException = new LogEventTemplate.Builder
+            public static LogEventTemplate JsonFileIOException = ErrorTemplate("JsonFileIOException");
+
+            public static LogEventTemplate JsonReaderFailure = ErrorTemplate("JsonReaderFailure");
+
+            // Build an error-level template with the given name.
+            private static LogEventTemplate ErrorTemplate(string name)
             {
-                Level = Level.Error,
-                Name = "JsonFileIOException"
-            }.Build();
-
-            public static LogEventTemplate JsonReaderFailure = new LogEventTemplate.Builder
-            {
-                Level = Level.Error,
-                Name = "JsonReaderFailure"
-            }.Build();
+                return new LogEventTemplate.Builder
+                {
+                    Level = Level.Error,
+                    Name = name
+                }.Build();
+            }
         }
     }
 }
